Reads through the repository are all or nothing. A filtered, sorted read always loads every matching row and only sorts ascending, and the only count covers the whole table. A screen that wants the newest twenty rows has to fetch the lot and cut it down in memory. We want to read a bounded slice of the matching rows, sorted in either direction, and to count the rows that match a filter. A slice must have a sort order, and negative bounds should be rejected. Existing calls must keep compiling and returning what they return today.

The filtered read, Get<TValue>, starts from db.Table<T>(), adds a Where when predicate is given, adds an OrderBy when orderBy is given, and ends in ToListAsync. Nothing between the table and the list bounds the result, so the number of rows materialised is the number of rows that match. The sort has one direction, and the summary says so. GetCount has the matching limit: it counts everything and takes no condition. Together these make it impossible to show a long list in portions through this method, or to know how many portions a filter yields.

The query object already has what is needed. In sqlite-net, AsyncTableQuery offers Skip, Take and OrderByDescending beside the Where and OrderBy used here, and they become LIMIT, OFFSET and ORDER BY in the SQL. So the database can do the cutting, and only the wanted rows become objects. Callers could assemble this themselves from AsQueryable, and the inventory code already counts that way, but then each of them has to get the order of the calls and the bounds right. The comment in Get<TValue> says that another routine will be made when the parameters no longer fit, and this is such a case.

My first thought is to give Get<TValue> more optional parameters. I decide against it because the class implements IRepository<T>, which probably declares this method with exactly these two parameters. An extra optional parameter still changes the signature, and the class would then no longer satisfy the interface. A second Get with a similar parameter list would also crowd a name that already covers several different reads. A separate method, GetPage, leaves overload resolution for present callers alone. GetCount is different: an overload with one required predicate cannot be confused with the call that has no arguments.

The new methods live on the class only. The inventory and barcode code both create Repository objects directly, and the inventory one is held as Repository<InventoryItemPlus>, so they can reach the new members without the interface. Whether IRepository<T> should also declare them depends on who else implements it, and that still has to be checked. Leaving it alone is the compatible choice for now.

Filtering now happens for three purposes: the full read, the page and the count. A page and its total only agree if both treat the predicate the same way, including the rule that null means no condition. I therefore put that rule in one private method, Filter, which starts from db.Table<T>() and adds the Where only when there is a predicate. Get<TValue> takes its query from there, and its own null check on predicate goes away. Its orderBy branch stays as it is, because the rule there is different: a full read may be unsorted, while a page may not.

That difference deserves an explicit check. SQLite promises no row order without ORDER BY, so a slice of an unsorted query is an arbitrary set of rows, and two successive slices may overlap. GetPage therefore throws ArgumentNullException for a missing orderBy. Negative bounds need a check as well, because SQLite does not complain about them: a negative LIMIT means no limit, and a negative OFFSET counts as zero. A caller that miscalculates take as -1 would quietly receive the whole result, which is what this method exists to avoid. Both cases throw ArgumentOutOfRangeException naming the parameter. A take of zero is harmless and gives an empty list, so I allow it.

Take a table of 100 rows of which 45 match a filter. Today Get with that predicate and an orderBy returns all 45 in ascending order, and GetCount() returns 100, which says nothing about the filter. With the new members, GetCount with the same predicate gives 45. GetPage with skip 0, take 20 and descending true gives the 20 rows with the highest keys, highest first. With skip 40 and take 20 it gives the 5 that are left, and with skip 60 it gives an empty list. The old Get call still yields its 45 rows ascending.

One weakness remains. If many rows share the same sort value, their order among themselves is not fixed by the query, so a row could in principle appear on two pages or on none. I cannot add the primary key as a tie-breaker here, since T is any class and the method has no expression for its key. I state in the summary that a column with unique values gives exact page borders. Rows written between two page reads can also shift the borders, which is normal for offset paging and acceptable for a list on screen.

I choose skip and take over a page number and a page size. They map straight onto the query, they avoid a multiplication that could overflow, and they avoid the question of whether pages start at zero or one. The descending flag comes last and defaults to false, so a page sorts in the same direction as the full read unless the caller asks otherwise.

Tests should run against a small in-memory database. They should pin that consecutive slices over a unique key join up to the full sorted read in both directions, that the last slice is short and a slice past the end is empty, and that the filtered count equals the length of the filtered read. They should also cover a null predicate in both new methods, the three rejected arguments, a take of zero, and Get<TValue> with each combination of null and non-null arguments, because its filter now comes from the shared method.

@@ -1,6 +1,7 @@
 /*
  * Implements IRepository<T> as a thin async wrapper over one sqlite-net connection, where each
- * method builds or runs a query on the table mapped to T.
+ * method builds or runs a query on the table mapped to T. Filtered rows can be read all at once
+ * or a page at a time, and counted.
  */
 using SQLite;
 using System.Linq.Expressions;
@@ -20,6 +21,14 @@
             return await AsQueryable().CountAsync();
         }
 
+        /// <summary>
+        /// Counts the rows matching the predicate, or all rows when it is null.
+        /// </summary>
+        public async Task<int> GetCount(Expression<Func<T, bool>> predicate)
+        {
+            return await Filter(predicate).CountAsync();
+        }
+
         public AsyncTableQuery<T> AsQueryable()
         {
             return db.Table<T>();
@@ -32,25 +41,53 @@
 
         /// <summary>
         /// Either argument may be null. With both null the whole table is returned; a predicate
-        /// adds a WHERE, and orderBy sorts ascending.
+        /// adds a WHERE, and orderBy sorts ascending. Use GetPage to read only some of the matching
+        /// rows or to sort descending.
         /// </summary>
         public async Task<List<T>> Get<TValue>(
             Expression<Func<T, bool>> predicate = null,
             Expression<Func<T, TValue>> orderBy = null)
         {
-            var query = db.Table<T>();
+            var query = Filter(predicate);
             // This enables me to make a single routine which can be used for most read accesses. If something outside
             // this range of parameters is neeed, another will be made.
             // Usage: see InventoryRepo
-            if (predicate != null)
-            {
-                query = query.Where(predicate);
-            }
             if (orderBy != null)
             {
                 query = query.OrderBy(orderBy);
             }
             return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Skips the first rows matching the predicate and returns at most take of those that follow.
+        /// The predicate may be null, but orderBy is required, as rows have no fixed order without it.
+        /// Rows with equal orderBy values may change places between calls, so sort on a column with
+        /// unique values where page borders must be exact.
+        /// </summary>
+        public async Task<List<T>> GetPage<TValue>(
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TValue>> orderBy,
+            int skip,
+            int take,
+            bool descending = false)
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy));
+            }
+            // SQLite reads a negative limit as "no limit" and a negative offset as zero.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+            var query = Filter(predicate);
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return await query.Skip(skip).Take(take).ToListAsync();
         }
 
         /// <summary>
@@ -87,5 +124,12 @@
         {
             return await db.DeleteAsync(entity);
         }
+
+        // Shared by the reads and the count, so that a page and its total always agree.
+        private AsyncTableQuery<T> Filter(Expression<Func<T, bool>> predicate)
+        {
+            var query = db.Table<T>();
+            return predicate == null ? query : query.Where(predicate);
+        }
     }
 }
